The editor controls built for attributes do not get the attribute's caption or long caption as assistive text. A screen reader has to guess a field's name from whatever surrounds it, and changing a caption after the editor exists never reaches the control. Each editor should expose the caption as its accessible name and the long caption as its accessible description, and follow later changes to either. A long caption that merely repeats the caption should not be announced twice. Accessible texts that an attribute type gives its own control must be left alone.

The attribute already owns both halves of what a screen reader needs: the texts that describe the field, and the control that edits it. At present the two never meet. InitialisedControl stores the result of ConstructControl in the control field and returns it, and the setters of Caption and LongCaption only write to string fields. Unless a subclass sets AccessibleName itself, the control leaves here without one.

WinForms copes to some extent by deriving a name from a label that comes just before the control in tab order. That depends on how the surrounding dialog is laid out, which an attribute does not control. For a control that groups several inputs the guess is weaker still. The caption is the authoritative name, so it makes sense to state it instead of leaving it to be inferred.

The two texts map naturally onto two platform properties. Caption is the short label and belongs in AccessibleName; LongCaption is the fuller wording and belongs in AccessibleDescription. I considered using the long caption as the name whenever there is one, but then the announced name could differ from the short label a sighted user reads, and that makes it harder for two people to talk about the same field. Keeping them apart also means a missing long caption simply yields a null description, which is the platform's own default.

The work belongs in the generic class, not in each ConstructControl. Subclasses for numbers, text, combos and a group box all inherit from it, and InitialisedControl is sealed there precisely so that they share one creation path. Doing it once after ConstructControl returns covers all of them and any added later, with nothing for a subclass author to remember.

Doing it only at creation would be half a feature, because both captions have public setters. Those setters live in the non-generic base, which holds no control. I therefore want a small internal virtual method there, CaptionsChanged, that does nothing by default and that the generic class overrides. Making it abstract would force an implementation on any class that derives directly from the non-generic base, and a public event would be more surface than this need justifies. The Caption setter also clears longCaption, so its call has to come after that assignment; otherwise the control would keep a description belonging to the old caption.

Take an attribute with Caption "Length" and LongCaption "Overall length of the span", whose ConstructControl sets no accessible texts. Today InitialisedControl returns a control with a null AccessibleName and a null AccessibleDescription. With the new code they are "Length" and "Overall length of the span". If Caption then becomes "Width", today only the fields change and the control knows nothing of it. With the new code AccessibleName becomes "Width" and AccessibleDescription returns to null, because the setter has dropped the long caption by then.

A subclass may have good reasons to choose its own wording, so ConstructControl must win. Straight after construction I record, separately for name and description, whether the control came back without one, and only those are ever filled from the captions. Remembering the answer matters: testing for an empty AccessibleName on every caption change would see the text written the first time and stop following. One consequence to accept is that code which sets AccessibleName on the returned control afterwards will see it replaced at the next caption change, if the attribute was the one supplying it.

If the long caption equals the caption, passing both would make a reader say the same words twice, so the description is null in that case. The comparison is exact; "Length" and "Length:" still count as different, and guessing at near matches is not worth it. Captions go across unchanged, including any ampersand, since I have no basis here for deciding whether one is a mnemonic or a literal character. That still has to be checked against the captions in use.

Timing needs some care too. A caption may be set before the control exists, or even from within ConstructControl, while the control field is still null. CaptionsChanged returns at once in that state, and the call after construction picks up whatever the captions are by then. If ConstructControl returns null, InitialisedControl returns null today, and it should keep doing so instead of failing on the new property reads. The control is still built on the first call and the same instance comes back later.

Tests can use a tiny subclass over a plain TextBox. They should pin the name and description after the first InitialisedControl call, the "Length" to "Width" change including the cleared description, and a LongCaption set after creation. Further cases are a long caption equal to the caption, captions set before creation, and a ConstructControl that sets only AccessibleName, where that name survives a caption change while the description still follows LongCaption.

@@ -3,7 +3,9 @@
  * control for it. The generic subclass builds that control through ConstructControl on the first
  * InitialisedControl call and caches it, so later calls return the same instance. Until that first
  * call the protected Control property is null, so subclasses must fall back to their stored values
- * whenever it is null.
+ * whenever it is null. Once built, the control carries the caption as its accessible name and the
+ * long caption as its accessible description, unless ConstructControl chose its own texts, and
+ * later changes to either caption are passed on to it.
  */
 #region includes
 using System;
@@ -37,6 +39,14 @@
 
 		internal abstract System.Windows.Forms.Control InitialisedControl();
 
+		/// <summary>
+		/// Called after Caption or LongCaption has been set. Does nothing here because this class
+		/// holds no control; the generic subclass passes the texts on to its control.
+		/// </summary>
+		internal virtual void CaptionsChanged()
+		{
+		}
+
 		#region public properties
 		public string Caption
 		{
@@ -50,6 +60,8 @@
 				// Clearing LongCaption here keeps a long caption set for the old caption from
 				// outliving a caption change.
 				this.longCaption = null;
+				// Only now, so that the control loses the old long caption as well.
+				CaptionsChanged();
 			}
 		}
 
@@ -62,6 +74,7 @@
 			set
 			{
 				this.longCaption = value;
+				CaptionsChanged();
 			}
 		}
 
@@ -160,8 +173,37 @@
 		internal sealed override System.Windows.Forms.Control InitialisedControl()
 		{
 			if (this.control == null)
+			{
 				this.control = ConstructControl();
+				if (this.control != null)
+				{
+					// Texts that ConstructControl has set itself win over the captions.
+					this.captionIsName = string.IsNullOrEmpty(this.control.AccessibleName);
+					this.longCaptionIsDescription = string.IsNullOrEmpty(this.control.AccessibleDescription);
+					CaptionsChanged();
+				}
+			}
 			return this.control;
+		}
+
+		/// <summary>
+		/// Passes the captions on to the control for screen readers. Before the control exists
+		/// there is nothing to do; InitialisedControl calls this again once it has been built.
+		/// </summary>
+		internal sealed override void CaptionsChanged()
+		{
+			if (this.control == null)
+				return;
+
+			if (this.captionIsName)
+				this.control.AccessibleName = this.Caption;
+
+			if (this.longCaptionIsDescription)
+			{
+				// A long caption that repeats the caption would only be read out twice.
+				bool repeatsCaption = this.LongCaption == this.Caption;
+				this.control.AccessibleDescription = repeatsCaption ? null : this.LongCaption;
+			}
 		}
 
 		protected ControlType Control
@@ -175,6 +217,9 @@
 
 		#region private class fields
 		ControlType control;
+		// Whether the captions supply the accessible texts; decided once, when the control is built.
+		bool captionIsName;
+		bool longCaptionIsDescription;
 		#endregion
 	}
 }
